A RectTransform's size can be measured here with its anchors and ancestors taken into account, but there is no matching way to set one. Anyone who wants a stretched element to be 420 wide has to work out the anchor share by hand. We want to give a width, a height or both in the same terms as `Size()` reports, leaving the other axis alone.

Measuring must also stop altering the scene. Today it adds a RectTransform to a plain parent, and throws when a stretched element has no parent. In both cases the parent should count as zero-sized and stay untouched.

The size of a RectTransform is its `sizeDelta` plus, on each axis where the anchors are apart, the anchor span times the size of the parent. `SizeInternal` computes exactly that and climbs through the parents while an axis still stretches. What is missing is the inverse. A caller who knows the final size has to find the parent contribution and subtract it before writing `sizeDelta`, and nothing here exposes that contribution separately.

The arithmetic for the inverse is already inside `SizeInternal`, but it is mixed with the element's own `sizeDelta`, since `result` starts from that value and the parent share is added on top. If I pull the parent share out into its own helper, reading becomes `sizeDelta` plus share and writing becomes wanted size minus share. Both directions then rest on one calculation and cannot drift apart.

The comment's own example shows it well. Anchors run from 0 to 0.5 in an 800 wide parent and `sizeDelta.x` is 20, so `Size()` gives 400 plus 20, which is 420. Somebody who wants 420 and simply writes 420 into `sizeDelta.x` today ends up with 820. With the new setter, a width of 420 subtracts the share of 400 and stores 20, and measuring again gives 420. A negative `sizeDelta` is a normal outcome too: an element stretched fully across the same parent and asked to be 700 wide stores -100.

The parent lookup needs attention before a setter can rest on it. The present line goes through `rectTransform.parent.RectTransform()`, and that accessor adds the component when it is absent, as the comment on the accessors says. So asking a stretched element under a plain Transform for its size turns that parent into a UI object. That is a surprising effect for a getter, and a setter aimed at the child would inherit it.

It also makes the answer odd. Take an element with a full horizontal stretch and a `sizeDelta.x` of 30 under a plain Transform. The current code creates a RectTransform on the parent and adds that new component's width, probably Unity's default of 100, which would give 130 from a parent nobody sized. Under the new lines the parent is not a RectTransform, contributes zero, and the width is 30. When there is no parent at all, the current line throws, as its comment admits, while the new lines give the same 30.

Zero is the value I want for both cases because a parent without a RectTransform has no UI size to share. I considered keeping the exception for the missing parent, but a setter that fails on a detached element would be awkward: a freshly created object is often sized before it is attached. The consequence is that a size set while detached is computed against zero, so a stretched element grows once it gets a real parent. Callers who want the final size should set it after attaching.

To find the parent I use an `as` cast on `parent` instead of the accessor. A RectTransform is itself a Transform, so the cast answers the question without searching for components and without changing anything. I also add a sentence to the accessor comment saying that code which only reads must stay away from those methods, because the short spelling is tempting. The accessors keep their behaviour; PagedMessageWindow, for one, reads `blocksRaycasts` through `UIExtension.CanvasGroup(this)` and gets what it gets today.

Unity offers `SetSizeWithCurrentAnchors`, which I could wrap. It handles one axis per call and takes the parent size from its rect, while the code here sums `sizeDelta` values up the chain. I prefer a setter that is the exact inverse of `Size()`, so that a value written and then read comes back the same apart from float rounding, whatever the rect of some ancestor reports at that moment.

The axis flags matter more now. `Size()` passes true for both, but the single-axis setters want only one. In the present code a disabled axis can still pick up a product of the parent's value and the span when the other axis is enabled, and that number is meaningless. It does no harm for `Size()`, because an axis is only ever disabled by a zero span that multiplies it away, but a helper with a clear contract should return zero there. I therefore fill each component only when its flag survives. The doc line claiming that a disabled axis avoids `sizeDelta` is also untrue, since `sizeDelta` is always the starting value, so I reword it.

For ordinary UI hierarchies the results of `Size()` do not move. An axis with no span contributes zero as before, an axis with a span contributes the same product, and the recursion passes the same narrowed flags upward. Only the plain or missing parent behaves differently, and only when some axis actually stretches.

The width and height setters copy `sizeDelta`, replace one component and write it back, so the other axis keeps its stored value. None of the setters writes the anchors or the anchored position, so the element grows around its pivot. If a layout component drives the element, it will probably overwrite the value on its next pass. That is true of any write to `sizeDelta`, so I do not try to handle it.

A test should pin the round trip for fixed, half and full anchors, including a grandparent chain where the middle element stretches as well. It should check that setting the width leaves `sizeDelta.y` unchanged and the reverse for height. Two more cases cover the lookup: a stretched child under a plain Transform measures as its own `sizeDelta` and the parent still has no RectTransform afterwards, and a stretched element with no parent can be both measured and resized without an exception.

@@ -8,6 +8,7 @@
     {
 		/// <summary>
 		/// These accessors add the component if absent, so calling them changes the object.
+		/// Code that only reads the hierarchy, such as Size(), must not go through them.
 		/// </summary>
 		public static CanvasGroup CanvasGroup (this Component com) {
 			return com.GetOrAddComponent<CanvasGroup>();
@@ -46,7 +47,7 @@
         /// RectTransformのサイズを親の座標も考慮して計算する
         /// </summary>
         /// <param name="rectTransform"></param>
-        /// <returns></returns>
+        /// <returns>UIの親を持たない場合、親のサイズは0として扱う</returns>
         public static Vector2 Size(this RectTransform rectTransform)
         {
             return SizeInternal(rectTransform, true, true);
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// RectTransformのサイズを親の座標も考慮して計算する
-        /// 指定されたAxisを無効化することで、sizeDeltaを参照せずにアンカーだけでサイズを推定できる
+        /// 無効化されたAxisでは親のサイズを参照せず、sizeDeltaの値をそのまま返す
         /// </summary>
         /// <param name="rectTransform"></param>
         /// <param name="checkX"></param>
@@ -64,7 +65,20 @@
         {
             // Size is sizeDelta plus the anchor span times the parent size; e.g. anchors 0 to 0.5
             // in a 800 wide parent with sizeDelta.x 20 gives 420.
-            Vector2 result = rectTransform.sizeDelta;
+            return rectTransform.sizeDelta + rectTransform.StretchSize(checkX, checkY);
+        }
+
+        /// <summary>
+        /// サイズのうち、アンカーの開きによって親から受け取る分だけを計算する
+        /// 無効化されたAxisと、UIの親を持たない場合は0になる
+        /// </summary>
+        /// <param name="rectTransform"></param>
+        /// <param name="checkX"></param>
+        /// <param name="checkY"></param>
+        /// <returns></returns>
+        static Vector2 StretchSize(this RectTransform rectTransform, bool checkX, bool checkY)
+        {
+            Vector2 result = Vector2.zero;
             Vector2 anchorSize = rectTransform.anchorMax - rectTransform.anchorMin;
             
             // An axis with no anchor span needs no parent size; once both are false recursion
@@ -72,16 +86,59 @@
             checkX = checkX && (anchorSize.x != 0.0f);
             checkY = checkY && (anchorSize.y != 0.0f);
             
-            if (checkX || checkY)
+            // Only a RectTransform parent has a size to share. A plain or missing parent counts as
+            // zero and is left as it is.
+            RectTransform parent = rectTransform.parent as RectTransform;
+            if (parent && (checkX || checkY))
             {
-                // Recurses up while an axis stretches; a stretching RectTransform with no parent
-                // throws here.
-                Vector2 parentSize = rectTransform.parent.RectTransform().SizeInternal(checkX, checkY);
-                parentSize.x *= anchorSize.x;
-                parentSize.y *= anchorSize.y;
-                result += parentSize;
+                // Recurses up while an axis stretches.
+                Vector2 parentSize = parent.SizeInternal(checkX, checkY);
+                if (checkX)
+                {
+                    result.x = parentSize.x * anchorSize.x;
+                }
+                if (checkY)
+                {
+                    result.y = parentSize.y * anchorSize.y;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Size()が指定した値を返すようにsizeDeltaを設定する
+        /// アンカーは変更せず、pivotを基準に伸縮する
+        /// </summary>
+        /// <param name="rectTransform"></param>
+        /// <param name="size"></param>
+        public static void SetSize(this RectTransform rectTransform, Vector2 size)
+        {
+            // The inverse of Size(): take off what the parent already contributes.
+            rectTransform.sizeDelta = size - rectTransform.StretchSize(true, true);
+        }
+
+        /// <summary>
+        /// 幅だけをSize()と同じ基準で設定する。高さのsizeDeltaは変更しない
+        /// </summary>
+        /// <param name="rectTransform"></param>
+        /// <param name="width"></param>
+        public static void SetWidth(this RectTransform rectTransform, float width)
+        {
+            Vector2 sizeDelta = rectTransform.sizeDelta;
+            sizeDelta.x = width - rectTransform.StretchSize(true, false).x;
+            rectTransform.sizeDelta = sizeDelta;
+        }
+
+        /// <summary>
+        /// 高さだけをSize()と同じ基準で設定する。幅のsizeDeltaは変更しない
+        /// </summary>
+        /// <param name="rectTransform"></param>
+        /// <param name="height"></param>
+        public static void SetHeight(this RectTransform rectTransform, float height)
+        {
+            Vector2 sizeDelta = rectTransform.sizeDelta;
+            sizeDelta.y = height - rectTransform.StretchSize(false, true).y;
+            rectTransform.sizeDelta = sizeDelta;
         }
 
         /// <summary>
